Asking for the Incoterms list with a sort expression has no useful effect. The expression is accepted, but the rows never come back ordered by the column it names, so clicking a column heading on a bound page does nothing and a page of rows is cut from an unordered list.

Make sorting work for any comparable Incoterms property, ascending or descending, and for several columns separated by commas, such as "mName desc, mId". Text should sort without regard to case. Rows that tie need a fixed order so that paging is dependable. A column name that isn't recognised must not raise an error.

The fault sits in the comparer that the list method hands to Sort. Its Compare starts retVal at 0, works out a multiplier of 1 or -1, and returns the product. Nothing ever assigns retVal from x or y, so every pair of records compares as equal, whichever column was asked for. The constructor carefully separates the column name from the direction, and then Compare never reads the column name.

The consequence is slightly worse than an ignored sort. A list sort is not stable, so a comparer that always answers 0 gives no promise that rows stay in the order they were loaded. The caller gets neither the order asked for nor a guarantee of the original one. Since paging takes its slice after this step, a page is a slice of that undefined order too.

Take three records: id 1 "Ex works", id 2 "Cost and freight", id 3 "Free on board". With "mName desc", the present constructor sets _reverse to true and _sortColumn to "mName", and Compare returns 0 times -1, which is 0, for every pair. With the new comparer the same expression gives ids 3, 1, 2, and plain "mName" gives 2, 1, 3. Asking for "mName" with a start of 0 and a maximum of 2 then yields ids 2 and 1, a page that means something.

The obvious repair is a switch over known column names inside Compare. I prefer to look the name up among the properties of Incoterms through TypeDescriptor. System.ComponentModel is already imported for the data source attributes, and property names are what a bound grid normally sends as its sort expression. A switch has to grow with every new column, and a forgotten case would fail as silently as the present code does. The lookup ignores case, so "MNAME" finds mName.

This relies on the record's members being properties and not plain fields, because TypeDescriptor reports only properties. That is probably so, given that pages bind to these records, but it should be confirmed against the entity class. If some page sends a name that differs from the property name, that page's heading will still have no effect and its expression will need correcting there.

Expressions with more than one column also deserve support. At present "mName desc, mId" does not end in " desc", so the whole string becomes one column name that could never match anything. I split on commas and read a direction from each part. A trailing " desc" reverses that part only, and a trailing " asc" is dropped, since it is a natural thing to write and would otherwise become part of the name. Spaces around each part are trimmed.

Unrecognised names need a deliberate decision. Today such an expression is accepted without an exception, and a page may be passing one without anybody noticing. Throwing would turn a harmless heading into a failing page, so I pass over any part that names no sortable property. When no part is usable, the list method skips Sort altogether and the rows stay exactly as loaded, which is firmer than what the constant 0 offers now.

Sortable has to mean something precise as well. Comparing two values that do not implement IComparable throws, so a property of such a type is treated like an unknown name. Nullable value types need care here: the nullable wrapper itself does not implement IComparable, yet its boxed value is either null or the underlying type. I therefore test the underlying type, and a nullable date or number remains usable as a sort column.

For the comparison itself, CaseInsensitiveComparer from System.Collections fits well. It compares two strings in the current culture without regard to case, hands everything else to the default comparer, and puts null before any value. That avoids separate branches for text, numbers and missing values. Its only cost is one more using directive. Missing values come first in an ascending sort and last in a descending one.

For a descending column I swap the two values and do not multiply the result by -1. A comparison may legally return any negative number, and negating the smallest int overflows back to itself, which would leave the sign wrong. Swapping the operands has no such corner and reads just as plainly.

Ties matter because of paging. Each page request loads and sorts the rows afresh, so two records with the same name could change places between one request and the next, and one of them would then show up twice or never. When all the named columns are equal I fall back to mId ascending. With ids 4 and 7 both named "Free on board", "mName" and "mName desc" both list 4 before 7, while "mName, mId desc" lists 7 before 4 because there the caller has ordered the ids explicitly. As ids should be unique among stored rows, the unstable sort no longer matters.

The constructor's fallback for an empty expression, "field_name desc", names a column that looks like a leftover from a template. An empty expression simply leaves the comparer without columns. The list method already checks for an empty string before building one, so callers passing string.Empty keep getting the rows as loaded. The signatures stay as they are, and code that fetches by criteria alone never reaches the comparer.

Reading values through a property descriptor is slower than direct access, and it happens on every comparison. For a reference table of trade terms that should be negligible, and the method already loads every matching row into memory first. I would not build a cache of keys for it. The property lookup happens once per sort, in the constructor, and not once per comparison.

Tests should save a few records with distinct names and check the order for "mName", "mName desc" and a mixed-case direction such as "mName DESC". Two records whose names differ only in case should come back by id, and reversed when "mId desc" is the second column. A further case should page through tied rows and check that the pages together contain each id exactly once. Finally, an unknown column on its own should return all the rows without throwing, and an unknown column followed by "mName" should still sort by name.

@@ -1,11 +1,14 @@
 /*
  * Serves Incoterms records to data-bound pages and audits saves and successful deletes. Every
  * GetList overload ends in the four-argument version, which loads all matching rows from
- * IncotermsDB and then sorts and pages them in memory. Save and Delete write through IncotermsDB
+ * IncotermsDB and then sorts and pages them in memory. A sort expression names one or more
+ * Incoterms properties, separated by commas and each with an optional direction, as in
+ * "mName desc, mId". Save and Delete write through IncotermsDB
  * and then log the change. New rows get an insert entry, existing rows a field-by-field diff
  * against the stored copy, and removed rows a delete entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +41,10 @@
             return GetList(incotermsCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every record in the order of the sort expression, for example "mName" or
+        /// "mName desc, mId".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static IncotermsCollection GetList(string sortExpression)
         {
@@ -58,6 +65,11 @@
             return GetList(incotermsCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns one page of the matching records after sorting them. Columns that are not
+        /// sortable Incoterms properties are passed over, and rows that tie on every named column
+        /// are ordered by mId, so that consecutive pages neither repeat nor miss a row.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static IncotermsCollection GetList(IncotermsCriteria incotermsCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -67,7 +79,13 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                resultCollection.Sort(new IncotermsComparer(sortExpression));
+                IncotermsComparer incotermsComparer = new IncotermsComparer(sortExpression);
+
+                // Without a usable column the rows stay in the order in which they were loaded.
+                if (incotermsComparer.HasSortColumns)
+                {
+                    resultCollection.Sort(incotermsComparer);
+                }
             }
 
             // Paging applies only when both values are in range. A start of 20 with a maximum of
@@ -153,43 +171,125 @@
 
         #region Comparer Class
 
+        /// <summary>
+        /// One column of a sort expression: the Incoterms property to read and its direction.
+        /// </summary>
+        class IncotermsSortColumn
+        {
+            const string DescendingSuffix = " desc";
+            const string AscendingSuffix = " asc";
+
+            readonly PropertyDescriptor _property;
+            readonly bool _reverse;
+
+            private IncotermsSortColumn(PropertyDescriptor property, bool reverse)
+            {
+                _property = property;
+                _reverse = reverse;
+            }
+
+            /// <summary>
+            /// Reads one part of a sort expression. The result is null when the part does not name
+            /// a property that can be sorted on.
+            /// </summary>
+            public static IncotermsSortColumn Parse(string columnExpression, PropertyDescriptorCollection properties)
+            {
+                string columnName = columnExpression.Trim();
+
+                // The direction is a trailing " desc" or " asc" in any letter case: "mName DESC"
+                // sorts mName in reverse, while "mName asc" and "mName" are both ascending.
+                bool reverse = columnName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+                if (reverse)
+                {
+                    columnName = columnName.Substring(0, columnName.Length - DescendingSuffix.Length).TrimEnd();
+                }
+                else if (columnName.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = columnName.Substring(0, columnName.Length - AscendingSuffix.Length).TrimEnd();
+                }
+
+                PropertyDescriptor property = properties.Find(columnName, true);
+                if (property == null || !IsSortable(property.PropertyType))
+                {
+                    return null;
+                }
+
+                return new IncotermsSortColumn(property, reverse);
+            }
+
+            private static bool IsSortable(Type propertyType)
+            {
+                // A nullable type is not comparable itself, but the values read from it are.
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+                return typeof(IComparable).IsAssignableFrom(valueType);
+            }
+
+            public int Compare(Incoterms x, Incoterms y)
+            {
+                object xValue = _property.GetValue(x);
+                object yValue = _property.GetValue(y);
+
+                // Text is compared without regard to case, and null comes before any value.
+                if (_reverse)
+                {
+                    return CaseInsensitiveComparer.Default.Compare(yValue, xValue);
+                }
+
+                return CaseInsensitiveComparer.Default.Compare(xValue, yValue);
+            }
+        }
+
+        /// <summary>
+        /// Orders records by each column of a sort expression in turn, and by mId when they are
+        /// equal in all of them.
+        /// </summary>
         class IncotermsComparer : IComparer<Incoterms>
         {
-            string _sortColumn;
-            bool _reverse;
+            readonly List<IncotermsSortColumn> _sortColumns = new List<IncotermsSortColumn>();
+
+            /// <summary>
+            /// False when the sort expression names no property that can be sorted on.
+            /// </summary>
+            public bool HasSortColumns
+            {
+                get { return _sortColumns.Count > 0; }
+            }
 
             public IncotermsComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
-                }
-
-                // The direction comes from a trailing " desc" in any letter case: "Code DESC" sets
-                // _reverse and cuts the five characters off to leave "Code", while "Code" alone
-                // stays ascending.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    return;
+                }
+
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Incoterms));
+
+                // Parts that name no sortable property are passed over rather than rejected.
+                foreach (string columnExpression in sortExpression.Split(','))
+                {
+                    IncotermsSortColumn sortColumn = IncotermsSortColumn.Parse(columnExpression, properties);
+                    if (sortColumn != null)
+                    {
+                        _sortColumns.Add(sortColumn);
+                    }
                 }
             }
 
             public int Compare(Incoterms x, Incoterms y)
             {
-                int retVal = 0;
-                int multiplier = 1;
-
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-
-                return (retVal * multiplier);
+                foreach (IncotermsSortColumn sortColumn in _sortColumns)
+                {
+                    int retVal = sortColumn.Compare(x, y);
+                    if (retVal != 0)
+                    {
+                        return retVal;
+                    }
+                }
+
+                // The sort is not stable, so ties need an order of their own to keep pages
+                // consistent from one request to the next.
+                return x.mId.CompareTo(y.mId);
             }
         }
         #endregion
